Reading a dimension fails with an index error when its extended data stops right after the override marker, or right after the item that opens the override group. Cut-off override data should not stop the dimension from being read. A marker with nothing after it should count as no overrides, and a group that opens and then ends should be treated like an empty group. Complete groups must read as they do today.

_GetOverrideStartAndEnd finds the marker, steps one item on and expects the group to open there. It assumes twice that another item exists. After the first step it reads xdata.DataItems[returnIndex].DataType without comparing returnIndex to the item count, and the comment above that code even says the index can equal the count. After the second step, past the opening item, it enters a do-while whose body reads the item before the condition has compared anything. Only later passes are protected by the bound.

Two inputs show this. Take four items with the marker at index 3: returnIndex becomes 4, the count is 4, and the DataType read goes past the end. DataItems looks like an ordinary list, so that is probably an ArgumentOutOfRangeException. Now take five items with the marker at 3 and the opening item at 4: the opening test passes, returnIndex becomes 5, and the first pass of the loop reads index 5 of a five-item list. The dimension types call ReadVersionedData while loading themselves, and that probably leads here, so a short tail in optional data would cost the whole dimension.

For the marker case I test the bound first and set hasOverrideData to false, because no group was ever opened. The existing DataType test then becomes the else branch, so its own handling is untouched. For the opening case I turn the do-while into a while with the same condition. With the first input, 4 >= 4 gives false. With the second, 5 < 5 fails at once, numEntries stays 0, and the method returns true with numEntities 0.

I did consider returning false for the second case too. The present rules point the other way: an immediate 1002 item already gives zero entries and a true result, and the loop already accepts the end of the list as the end of a group. Rejecting only the empty unclosed group would make it the odd one out. Catching the exception around the scan would also work, but it would hide unrelated faults and give both cases the same answer. In the second case the start index equals the item count, which is harmless as long as the pair reader goes by numEntities; that still has to be checked.

Complete groups do not change. With the marker at 0, the opening item at 1, four items and a closing 1002 at 6, both loop forms stop at 6 with numEntries 4. Whenever at least one item follows the opening one, the two forms make the same passes. Tests should pin down the marker as last item, the opening item as last item, an immediately closed group, and a four-item group both with and without its closing item. The summary and the loop comment need to describe the two short endings.

@@ -455,7 +455,9 @@
         /// the next item to have DataType 1002 and a second marker string, and counts items up to
         /// the next DataType 1002 item or the end of the list. Example: the marker, the opening
         /// 1002 item, four items and a closing 1002 item give a start index at the first of the
-        /// four and numEntities 2.
+        /// four and numEntities 2. The list may also stop early: if it ends straight after the
+        /// marker the result is false, and if it ends straight after the opening item the result
+        /// is true with numEntities 0, as for an empty group.
         /// </summary>
         private bool _GetOverrideStartAndEnd(RegAppExtendedData xdata, out int indexOfDimAssocStructStart, out int numEntities)
         {
@@ -486,25 +488,27 @@
             if (hasOverrideData)
             {
                 // The item after the marker must open the group. If the marker is the last item,
-                // this index equals the item count.
+                // this index equals the item count and there is no group to read.
                 returnIndex = returnIndex + 1;
                 numEntries = 0;
-                if (xdata.DataItems[returnIndex].DataType == 1002)
+                if (returnIndex >= xdata.DataItems.Count)
+                    hasOverrideData = false;
+                else if (xdata.DataItems[returnIndex].DataType == 1002)
                 {
                     if ((string)xdata.DataItems[returnIndex].Value == StringLookup.GetString(-704700558))
                     {
                         indexOfDimAssocStructStart = returnIndex = returnIndex + 1;
-                        // A do-while, so the first item after the opening item is checked too. An
-                        // immediate DataType 1002 item gives zero entries, which is even, and the
-                        // method then returns true with numEntities 0.
-                        do
+                        // The bound is tested before each item is read, because the opening item
+                        // can be the last one. That case and an immediate DataType 1002 item both
+                        // give zero entries, which is even, and the method then returns true with
+                        // numEntities 0.
+                        while (returnIndex < xdata.DataItems.Count)
                         {
                             if (xdata.DataItems[returnIndex].DataType == 1002)
                                 break;
                             returnIndex = returnIndex + 1;
                             numEntries = numEntries + 1;
                         }
-                        while (returnIndex < xdata.DataItems.Count);
                         // Items must come in code/value pairs, so an odd count rejects the whole
                         // group; for example, 5 items returns false.
                         if ((numEntries % 2) != 0)
